Runs that use the Ace low are only recognised when there are exactly three cards. A-2-3 counts as a sequence and gets its special total of 38, just below A-K-Q. A five-card A-2-3-4-5, or any longer Ace-low run, is not treated as a sequence at all, so such a hand is scored as loose cards and never counts as a straight. Ace-low runs of any length from three cards up should count as sequences. Each should rank just below the Ace-high run of the same length, as A-2-3 already does, and every three-card result should stay as it is today.

The sequence logic in this class has one special case bolted onto it. `isSequence` sorts the values and demands that each step be exactly +1 in the enum's integers. Before that it asks `isA23`, which sorts a copy and accepts only a three-card list that comes out as Two, Three, Ace. `getTotalPoint` uses the same check to return a fixed 38 for that hand. Everything else is summed by enum value. The Ace sorts last, so an Ace-low run never passes the ordinary +1 walk. The three-card case is the only way it gets in.

That covers three-card hands and nothing else. Hand asks `isSequence(cards)` to decide straights and straight flushes, and AIPlayer runs `isSequence` over sub-arrays while it builds hands. A five-card A-2-3-4-5 sorts to Two, Three, Four, Five, Ace. The step from Five to Ace is not +1, so `isSequence` returns false and Hand drops through to the flush or same-value checks. The same hand summed by `getTotalPoint` comes to 2+3+4+5+14 = 28, assuming the enum follows the numbers the way the tests suggest. The A-2-3 rule plainly says an Ace may play low, and it should not stop at three cards.

I want one predicate that recognises an Ace-low run of any length from three cards up. `isSequence` and `getTotalPoint` should use it, and `isA23` becomes its three-card case. The predicate sorts a copy, as the other helpers already do. It then requires the last card to be an Ace and the cards before it to be Two, Three, Four and so on, each matching `CardValue.Two + i` at position i. Comparing against an offset from Two follows the existing walk, which already does enum arithmetic with `copyCards[i + 1].value - 1`. It is correct as long as the enum's values run consecutively from Two to King. `isSequence` already depends on that, so it is very probably the case.

I also thought about loosening `isSequence` so that it lets the Ace wrap around. That would turn a clear rule into a special case inside the loop. `getTotalPoint` would still need its own way to tell that the hand is Ace-low, so the same knowledge would sit in two places again. A separate predicate keeps the +1 walk as it is and gives the scoring code a single place to ask.

There are two edges where the new predicate must not claim a hand. The first is length. A two-card A-2 is not a sequence today, because Two to Ace is not +1, and I do not want to start calling it one. AIPlayer probably never looks at two-card sub-arrays, but I cannot be sure of that, so the predicate rejects anything under three cards. Single cards and empty lists still reach the ordinary walk, which returns true for them as before.

The second edge is the full thirteen-card run. Two through King followed by the Ace matches the Ace-low pattern, but it is also an ordinary Ace-high run that the +1 walk already accepts. If the new predicate claimed it, `getTotalPoint` would give that hand the reduced Ace-low total instead of its plain sum. So the predicate refuses a list whose card just below the Ace is a King. Under the `Two + i` rule the card below the Ace is King only when there are thirteen cards. The King check therefore costs nothing for shorter runs and makes that one hand behave exactly as it does now.

Duplicates are rejected on their own. Two, Ace, Ace sorts with an Ace in the second slot, which is not Three. Two, Two, Three, Ace fails because the second Two is not Three. Neither case can sneak through as an Ace-low run.

`isA23` becomes a one-liner: the count must be three and the new predicate must accept the list. For three cards the predicate requires Two, Three and then Ace, and the King check cannot trigger because the middle card is Three. That is the same condition the old body tested, and the rule test that builds "3C AD 2H" still gets true. The comment on `isA23` still says it matches only those three cards. I reword it to say it is the three-card case, and I drop the remark about the Ace's enum value, which now lives on the predicate.

Scoring is the part that needs a decision. A-2-3 scores 38, one below A-K-Q, which the tests pin at 39. I read that as "an Ace-low run ranks just below the Ace-high run of the same length" and apply the same rule to every length. The Ace-high total for n cards is the Ace's value plus each of the n-1 values below it. A short loop adding `(int)CardValue.Ace - i` for i from 0 to n-1 computes it, and I subtract one.

I keep the existing `if (isA23(cards)) return 38;` line ahead of the general branch rather than relying on the formula to produce 38. The formula gives 14+13+12-1 = 38 only if the Ace is 14 and the King and Queen sit directly below it. The tests imply that, but the literal makes the three-card answer independent of it. The general branch then handles four cards and up.

Two examples. Under the present code, A-2-3-4-5 is not a sequence and `getTotalPoint` gives 28. Under the new code `isSequence` returns true. `getTotalPoint` computes 14+13+12+11+10 = 60 and returns 59, one below the 60 of 10-J-Q-K-A and above 9-10-J-Q-K at 55. The three-card A-2-3 from the tests still returns true from `isA23` and 38 from `getTotalPoint`. A-K-Q is not Ace-low because the card just below its Ace is a King, so it still sums to 39.

Callers will notice this. Hand will now report A-2-3-4-5 and longer Ace-low runs as straights, and as straight flushes when `getNoOfSameType` equals the count. AIPlayer's sub-array search will now find those runs as candidates. Any comparison that goes through `getTotalPoint` will place them just under the matching Ace-high run. Hand probably compares equal-rank straights that way, but that still has to be checked. Nothing changes for lists that contain no Ace, for two-card lists, or for the thirteen-card run.

Comments that this makes false need fixing. The `isSequence` summary says A-2-3 is accepted separately, so it should say that any Ace-low run of three or more cards is. The `getTotalPoint` summary mentions only A-2-3 and should describe the wider rule. The file header gets one sentence noting that the Ace may play low in runs. The new predicate gets its own summary covering the Ace ordering it relies on, the three-card minimum and the King exclusion.

Tests should pin these points. A-2-3-4-5 is a sequence with a total of 59. A-2-3-4 totals 14+13+12+11-1 = 49. A-2 is not a sequence. Two, Ace, Ace is not a sequence. The full Two-through-Ace list still sums to its plain total. "3C AD 2H" keeps both its `isA23` result and its 38. An Ace-low run of one suit should also be checked as a straight flush through Hand, since Hand is where the change becomes visible in play.

@@ -1,7 +1,8 @@
 /*
  * A draggable playing card, plus static helpers that evaluate lists of cards by value and suit for
  * Hand and AIPlayer. A card starts face down. showCard builds its face sprite name from the suit
- * name and the numeric value.
+ * name and the numeric value. Runs may use the Ace low (A-2-3, A-2-3-4-5 and so on); such a run
+ * ranks just below the Ace-high run of the same length.
  */
 using System;
 using System.Collections.Generic;
@@ -62,12 +63,12 @@
     }
     /// <summary>
     /// Returns true for an empty or one-card list. For other lists it sorts values ascending and
-    /// requires each step to be exactly +1 in the enum's integer values. A-2-3 is accepted
-    /// separately.
+    /// requires each step to be exactly +1 in the enum's integer values. A run of three or more
+    /// cards that uses the Ace low (A-2-3, A-2-3-4-5, ...) is accepted separately.
     /// </summary>
     public static bool isSequence(List<Card> cards)
     {
-        if (isA23(cards))
+        if (isAceLowSequence(cards))
             return true;
 
         List<Card> copyCards = new List<Card>(cards);
@@ -83,31 +84,61 @@
         return true;
     }
     /// <summary>
-    /// Matches only three cards that sort to Two, Three, Ace, which relies on Ace having a higher
-    /// enum value than Three.
+    /// Matches three or more cards that sort to Two, Three, ... followed by a single Ace, which
+    /// relies on Ace having a higher enum value than every other card. A run whose card below the
+    /// Ace is a King is an ordinary Ace-high run and is not matched here. Lists of two cards or
+    /// fewer never match, so A-2 on its own is not a run.
     /// </summary>
-    public static bool isA23(List<Card> cards)
+    public static bool isAceLowSequence(List<Card> cards)
     {
+        if (cards.Count < 3)
+            return false;
+
         List<Card> copyCards = new List<Card>(cards);
         copyCards.Sort(delegate (Card x, Card y)
         {
             return x.value.CompareTo(y.value);
         });
 
-        if (copyCards.Count == 3)
+        int last = copyCards.Count - 1;
+        if (copyCards[last].value != CardValue.Ace)
+            return false;
+        if (copyCards[last - 1].value == CardValue.King)
+            return false;
+        for (int i = 0; i < last; i++)
         {
-            if (copyCards[0].value == CardValue.Two && copyCards[1].value == CardValue.Three && copyCards[2].value == CardValue.Ace)
-                return true;
+            if (copyCards[i].value != CardValue.Two + i)
+                return false;
         }
-        return false;
+        return true;
     }
     /// <summary>
-    /// A-2-3 returns a fixed total; any other list returns the sum of its enum values.
+    /// Matches only three cards that sort to Two, Three, Ace; it is the three-card case of
+    /// isAceLowSequence.
+    /// </summary>
+    public static bool isA23(List<Card> cards)
+    {
+        return cards.Count == 3 && isAceLowSequence(cards);
+    }
+    /// <summary>
+    /// A-2-3 returns a fixed total, just below A-K-Q. A longer Ace-low run returns one less than
+    /// the Ace-high run of the same length (59 for A-2-3-4-5, just below 10-J-Q-K-A). Any other
+    /// list returns the sum of its enum values.
     /// </summary>
     public static int getTotalPoint(List<Card> cards)
     {
         if (isA23(cards))
             return 38;
+
+        if (isAceLowSequence(cards))
+        {
+            int aceHigh = 0;
+            for (int i = 0; i < cards.Count; i++)
+            {
+                aceHigh += (int)CardValue.Ace - i;
+            }
+            return aceHigh - 1;
+        }
 
         int result = 0;
         foreach (Card card in cards)
